An extra inventory row is labelled by its leftmost claimed cell alone. When the slot mod puts equipment and quickslots in the same row, one equipment cell at the left makes a row of mostly quickslots come out as "equipment", and the reverse happens too. The captured grid then misstates what the row is for. Have the whole row considered, so that the label matches the kind most of its claimed cells have, with an even split still going to the leftmost one. Rows of a single kind, unclaimed rows and the set of labels must stay as they are.

PurposeOf walks a row from x = 0 and asks the reflected IsSlotCell method about each cell. The first time the answer is true it returns at once: "quickslot" if the slot name contains "quick" in any case, "equipment" otherwise. Nothing to the right of that cell is ever looked at, so the label of the row is really the label of one cell. For a row of one kind the two are the same thing. For a mixed row they are not, and position decides instead of content.

Take a row eight cells wide where x = 0 is claimed with the name "Head", x = 1 to 3 are claimed as "Quick1", "Quick2" and "Quick3", and the rest are unclaimed. Today the loop stops at x = 0 and answers "equipment", although three of the four claimed cells are quickslots. Once every cell is counted, the tally is three against one and the answer is "quickslot". Mirror the case, with one quickslot at the left and five equipment cells after it, and the answer moves from "quickslot" to "equipment".

I considered a separate label for mixed rows. It would be more exact, but the string goes straight into the Purpose of a GridExtraRow during character capture, and whatever reads that value probably knows only the present labels. Counting stays within the same vocabulary. Letting a single quickslot anywhere decide the row is the other cheap option, but that merely swaps one bias for another. The majority describes the row best, and for an even split I keep the leftmost claimed cell, which is today's rule and leaves those rows unchanged.

Reading one cell and judging a row are now separate concerns, so I move the reflected call and the name test into a small private helper. It returns the kind of the cell, or null when the cell is not claimed. The name test itself does not change: a claimed cell whose out string is null or empty still counts as equipment, as it does now. The two labels become constants, because the helper produces them and the row logic compares against them, and a typo in either spot would otherwise quietly skew the count.

Scanning the full width has one consequence that needs care. At present an exception from a cell to the right of the first claimed one cannot occur, because the method has already returned. With a full scan it can, and if the tally lived inside the try block, a row that is labelled correctly today would drop to "extended" or "other". So the counters and the leftmost kind are declared before the try, and the decision is made after the catch from whatever was counted up to that point.

For example, if x = 0 is claimed as "Quick1" and the call for x = 1 throws, the present code answers "quickslot" without ever reaching x = 1. The new code logs the debug message, finds one quickslot against zero equipment and gives the same answer. If the very first call throws, nothing has been counted, and the result is still "extended" or "other" depending on _azuEpi. The comment above that last return has to change, since a throw no longer leads there in every case.

The cost is that a row with claimed cells now takes up to width reflected calls rather than stopping early. Rows without any claimed cell already pay that price, so this adds no new worst case per row, and I see no reason to replace the reflected call with something faster for it. The one other visible difference is that the debug line can now appear for a row that still gets a proper slot label.

Tests should pin the mixed row in both directions, an even split decided by the leftmost claimed cell, a single-kind row, and a row with no claimed cell both with and without the extended inventory mod. A throw after one claimed cell deserves its own case, as does a throw on the first cell. The method is held in a private static field, so a test probably has to put a stand-in static method there by reflection and mark the probe as done; I still have to check whether the project has a place for such a test.

@@ -10,6 +10,10 @@
     {
         private const string EaqsGuid = "randyknapp.mods.equipmentandquickslots";
         private const string AzuEpiGuid = "Azumatt.AzuExtendedPlayerInventory";
+
+        // Kinds of a claimed cell, and the row purposes they vote for.
+        private const string Quickslot = "quickslot";
+        private const string Equipment = "equipment";
 
         /// <summary>
         /// Set before the probe runs, so a failed probe is never retried in this session.
@@ -42,27 +46,47 @@
             catch (Exception ex) { Log.Warn("inventory mod probe failed: " + ex.Message); }
         }
 
-        /// <summary>A row holding a cell claimed by EquipmentAndQuickSlots is its quickslot or equipment row; with the extended inventory mod the row is "extended", otherwise "other".</summary>
+        /// <summary>Kind of the cell at x, y: quickslot or equipment, or null when the slot API does not claim it.</summary>
+        private static string KindOfCell(int x, int y)
+        {
+            // The third element receives the out string after Invoke.
+            object[] args = { x, y, null };
+            if (!(bool)_isSlotCell.Invoke(null, args)) return null;
+            // A slot name containing "quick" in any case marks a quickslot, anything else equipment.
+            return (args[2] as string ?? "").IndexOf("quick", StringComparison.OrdinalIgnoreCase) >= 0 ? Quickslot : Equipment;
+        }
+
+        /// <summary>
+        /// Names what an extra inventory row is for. The cells claimed by the slot API are counted
+        /// by kind and the larger group names the row; an even split goes to the leftmost claimed
+        /// cell. A row without claimed cells is "extended" with the extended inventory mod,
+        /// otherwise "other".
+        /// </summary>
         public static string PurposeOf(int y, int width)
         {
             Probe();
+            // Declared outside the try, so a throw part-way keeps the cells already counted.
+            int quickslots = 0, equipment = 0;
+            string leftmost = null;
             try
             {
                 if (_isSlotCell != null)
                 {
-                    // The first claimed cell in the row decides its purpose; a slot name
-                    // containing "quick" in any case marks a quickslot row.
                     for (int x = 0; x < width; x++)
                     {
-                        // The third element receives the out string after Invoke.
-                        object[] args = { x, y, null };
-                        if ((bool)_isSlotCell.Invoke(null, args))
-                            return (args[2] as string ?? "").IndexOf("quick", StringComparison.OrdinalIgnoreCase) >= 0 ? "quickslot" : "equipment";
+                        string kind = KindOfCell(x, y);
+                        if (kind == null) continue;
+                        if (leftmost == null) leftmost = kind;
+                        if (kind == Quickslot) quickslots++;
+                        else equipment++;
                     }
                 }
             }
             catch (Exception ex) { Log.Debug("row purpose probe failed: " + ex.Message); }
-            // Also reached when the API call throws or no cell in the row is claimed.
+            if (quickslots != equipment) return quickslots > equipment ? Quickslot : Equipment;
+            // An even split goes to the leftmost claimed cell.
+            if (leftmost != null) return leftmost;
+            // Reached when no claimed cell was found, be it over the whole row or before a throw.
             return _azuEpi ? "extended" : "other";
         }
     }
